The crash tests only look at the first crash and at game over. Nothing checks the states in between. After one crash the bale count and two of the three hearts are checked. After three crashes the end screen is checked. The second crash is never looked at on its own.

A fault there would go unnoticed: a crash that takes two hearts, or one that removes the wrong number of bales. So would a game that ends or shows the interstitial one crash early.

I want cases that follow the hearts and bales crash by crash, and that confirm the game still runs after two crashes.

The crash tests are built around two moments. The first fact runs "hit StrawCollider1" and then checks several things, including these three. Life1 is disabled, Life2 is still enabled, and Bales, the count of active objects whose names start with "Bale", is 6. The game-over fact loops from 1 to 3, running "hit StrawCollider" plus the index and stepping 60 frames each time. It then checks the end message, the missing Plane, all three life images disabled, zero bales and the interstitial line in Output.

Between those two moments nothing is checked. The state after exactly two crashes, one heart and three bales left, is never looked at. Nothing pins the claim in the first test's comment that a crash removes three of the nine bales as a per-crash rule. A fault that took two hearts on the second crash, or removed six bales at once, could still end at zero hearts and zero bales after three crashes and pass every test. A game that ended or showed the interstitial one crash early could also slip through. The loop runs all three crashes before it asserts anything.

The first gap is that the hearts are only ever checked image by image. The first test asks Life1 and Life2 separately. The game-over test runs Assert.All over the three names. To compare heart counts across several crash counts, I want the number of enabled hearts as one value. I'll add a static Lives property next to Bales. It counts how many of "Life1", "Life2" and "Life3" have an enabled Image. It uses the same Get<Image> lookup the tests already use and the Count from System.Linq, which the file already imports. It reads like Bales, so a test can write Assert.Equal(2, Lives) beside Assert.Equal(6, Bales).

The second gap is the crash itself. The game-over loop already shows the pattern: hit the numbered straw collider, then step 60 frames. The first test explains the 60. The next straw collider is back only between 30 and 60 frames after a crash, so after 60 frames the next hit has something to hit. I'll lift that pair into a Crash(n) helper with a short comment giving the reason for the 60 frames. I make it an instance method rather than a static one like Passes, because Run is only ever called from instance code in this class. The game-over test then calls Crash(1), Crash(2) and Crash(3) in place of its loop. The steps are exactly the same as before, so its assertions keep their meaning.

Why not reuse the loop as it stands and insert assertions inside it? A loop with checks that branch on its index would be harder to read than separate cases. It would also still mix the end-of-game checks with the in-between ones. A theory over the number of crashes states the rule directly. Each row names a crash count and the hearts and bales expected after it.

The theory starts by asserting the starting state: three hearts and nine bales. The first test's comment says there are nine bales. Life1 and Life2 being checked only after a crash suggests all three hearts start enabled. If either guess is wrong, this initial check fails loudly instead of making the later numbers look wrong. Then it crashes the given number of times and checks Lives and Bales.

I limit the rows to one and two crashes. The third crash is game over and already has its own fact. There the bale count is 0, and there is more to check than hearts and bales.

For one crash the expected values follow from what the first test already asserts. The present lines show Life1 off and Life2 on. With the new property, Lives is 2 and Bales is 6, the same 6 the first test checks. For two crashes the present lines check nothing at all. The new row expects 1 heart and 3 bales: one heart per crash, and three bales per crash out of nine.

A separate fact covers the game going on after two crashes. After Crash(1) and Crash(2), Life2 should be disabled and Life3 still enabled. That is the same left-to-right order the first test shows, where Life1 goes first. The plane should still be findable as "Plane", the name the game-over test expects to be gone. StrawCollider3 should exist, since 60 frames have passed since the second hit. Output should not yet contain "ad: interstitial". That last check guards against the game ending, or the ad firing, one crash too soon. Before now, nothing checked it, because the only test that reached a second crash went straight on to a third.

I also add Assert.Equal(2, Lives) to the first test, right after the two image checks. That test looks at Life1 and Life2 but says nothing about Life3. A crash that disabled Life1 and Life3 would pass the present checks but fail the count. This only adds a check. The existing image assertions stay as they are, and nothing is loosened.

What the new cases pin down is that every crash, not just the first, costs one heart and three bales. They also pin down that the end screen and interstitial belong only to the third crash. One edge case worth noting is the timing. The first test runs the hit without stepping and checks the hearts and bales straight away. The Crash helper steps 60 frames before anything is checked. The heart images and the bale objects are set at the moment of the hit, and the game-over test already checks them after its last 60-frame step. So waiting should not change them, though it is worth keeping in mind if the two-crash numbers ever disagree with the one-crash test.

I leave the speed-up test's lone hit alone. It crashes between Passes calls on purpose and relies on not stepping extra frames before counting passes again. Routing it through Crash would shift its timing. The sound-off test stays as it is too, since there the hit only needs to produce, or fail to produce, a sound line. No names other code could depend on change. The helpers are new, and every existing test keeps its name and its checks.

@@ -19,10 +19,18 @@
 	static Game_Steuerung Game => Get<Game_Steuerung>("Game_Steuerung");
 	static string Flights => Get<Text>("Flights").text;
 	static int Bales => Engine.Objects.Count(o => o.name.StartsWith("Bale") && o.activeSelf);
+	static int Lives => new[] { "Life1", "Life2", "Life3" }.Count(life => Get<Image>(life).enabled);
 
 	static void Passes(int flights)
 	{
 		StepUntil(() => Flights == "Flights " + flights);
+	}
+
+	// Hits the numbered straw collider and waits the 60 frames after which the next one exists.
+	void Crash(int n)
+	{
+		Run("hit StrawCollider" + n);
+		Engine.Step(60);
 	}
 
 	[Fact]
@@ -39,6 +47,7 @@
 		Run("hit StrawCollider1");
 		Assert.False(Get<Image>("Life1").enabled);
 		Assert.True(Get<Image>("Life2").enabled);
+		Assert.Equal(2, Lives);
 		// A crash removes three of the nine bales. The next straw collider exists again only
 		// between 30 and 60 frames later, and by then the explosion clone is gone.
 		Assert.Equal(6, Bales);
@@ -49,6 +58,36 @@
 		Engine.Step(30);
 		Assert.NotNull(GameObject.Find("StrawCollider2"));
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Explosion(Clone)");
+	}
+
+	/// <summary>
+	/// Every crash before the last costs exactly one heart and three bales, so the game starts
+	/// with three hearts and nine bales and goes down a step at a time.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 6)]
+	[InlineData(2, 1, 3)]
+	public void Each_crash_costs_one_heart_and_three_bales(int crashes, int lives, int bales)
+	{
+		Assert.Equal(3, Lives);
+		Assert.Equal(9, Bales);
+		for (int i = 1; i <= crashes; i++)
+			Crash(i);
+		Assert.Equal(lives, Lives);
+		Assert.Equal(bales, Bales);
+	}
+
+	[Fact]
+	public void The_game_goes_on_after_two_crashes()
+	{
+		Crash(1);
+		Crash(2);
+		// The hearts go from left to right, so the last one is still lit.
+		Assert.False(Get<Image>("Life2").enabled);
+		Assert.True(Get<Image>("Life3").enabled);
+		Assert.NotNull(GameObject.Find("Plane"));
+		Assert.NotNull(GameObject.Find("StrawCollider3"));
+		Assert.DoesNotContain("ad: interstitial", Output);
 	}
 
 	/// <summary>
@@ -84,11 +123,9 @@
 	[Fact]
 	public void The_third_crash_ends_the_game_with_the_interstitial()
 	{
-		for (int i = 1; i <= 3; i++)
-		{
-			Run("hit StrawCollider" + i);
-			Engine.Step(60);
-		}
+		Crash(1);
+		Crash(2);
+		Crash(3);
 		Assert.Equal("Game over!", Get<Text>("EndMessage").text);
 		Assert.Equal("--------------------", Get<Text>("DeleteText").text);
 		Assert.Null(GameObject.Find("Plane"));
